A workflow context always connects to whatever database ConnectionManager names at the moment it configures itself. Inside a web request that follows the request headers. Outside one, it depends on whatever ConnectionManager happens to hold. Examples are a scheduled job, a maintenance tool, or code that has to touch a second tenant's database while serving the first. The only workaround is to change shared state, which is fragile.

We want a caller to be able to create a context tied to one known connection string, regardless of the headers. Every existing way of creating the context must keep working exactly as it does now.

Today the context has a single constructor that takes DbContextOptions<WorkflowContext> and passes them to the base class. OnConfiguring then runs for every instance and calls UseSqlServer with ConnectionManager.AppConnectionString. The doc comment on that constructor already says this string "applies on top of these options". Whatever the caller put in the options, the database an instance talks to is whatever ConnectionManager held when the instance first configured itself. The class summary states the same thing: the context works on the database the current request's headers chose.

That design suits request handling, but it leaves no way to target a database on purpose. Code outside a request can only get a context for database B by making ConnectionManager name B. That is shared, ambient state, so anything else reading it at the same time would see B too. Code inside a request that needs a second database has the same problem. The cause is that OnConfiguring has exactly one source for the connection string.

The fix I want is a second source that belongs to the instance. I am adding a private readonly field holding a connection string that is fixed at construction. A new constructor takes the usual options plus a string and stores it. OnConfiguring uses that field when it is set and falls back to ConnectionManager.AppConnectionString when it is null. Instances built through the existing constructor leave the field null, so for them the expression evaluates to exactly what it evaluates to now.

For callers with no options to hand, I am also adding a static factory. It builds an empty DbContextOptionsBuilder<WorkflowContext>, takes its Options, and passes them with the string to the new constructor. DbContextOptionsBuilder is already part of the EF Core API this file uses, so nothing new is pulled in. Jobs and tools then get a working context in one call, and OnConfiguring supplies the SQL Server provider just as it does today.

One alternative the code itself suggests is to guard OnConfiguring with optionsBuilder.IsConfigured. Then a caller could pass options that already carry UseSqlServer, and the context would leave them alone. I am rejecting it because it changes behaviour for existing callers. The migrations code already creates the context with new WorkflowContext(options.Options). If those options carry a connection, that caller currently ends up on ConnectionManager's database, and after such a change it would silently land somewhere else. The constructor comment describing "on top of these options" would also become false.

A second alternative is to set ConnectionManager.AppConnectionString around the work and restore it afterwards. That is the racy global mutation this task exists to avoid, so it is not an option.

An explicit string that is null, empty or white space would make OnConfiguring fall back to ConnectionManager or fail later with an unhelpful provider error. So the new constructor rejects such a string with an ArgumentException naming the parameter, using string.IsNullOrWhiteSpace. ArgumentException lives in System, so I am adding a using for it. If the project has implicit usings this is harmless.

Registration through dependency injection probably keeps choosing the options-only constructor. The container cannot resolve a plain string, so the two-parameter constructor is not satisfiable and the existing one stays the only viable choice. That should be checked once wherever AddDbContext is called. No caller has to change. MasterRequestRepo reads _context.WfMasterRequests, and the follow-request repository works through FollowRequests and the two follow detail sets. Both behave the same on either kind of instance, because OnModelCreating is not touched and the model is identical.

Some edge cases follow from how OnConfiguring works. A caller can use the new constructor with options that already contain UseSqlServer. OnConfiguring still calls UseSqlServer afterwards, so the explicit string wins, just as ConnectionManager's string wins today. The model, keys, relations and seed data are untouched, so the next migration sees no difference and the seeded request type codes 1 to 39 and the overtime types stay as they are.

Take a request whose headers make ConnectionManager name database A, in which a piece of code wants to read master requests from database B. Under the present lines, any context it creates configures itself with A's string, so it reads A. Under the new lines, ForConnection with B's string gives an instance whose OnConfiguring evaluates to B's string, because the field is not null. Meanwhile another context created in the same request through the options constructor still evaluates to A's string through the fallback. Now take a background job where ConnectionManager holds nothing useful. Today every context it builds gets that unusable value. With the new constructor, the job names the database itself and never consults ConnectionManager.

Three comments change along with the behaviour, because each would otherwise be incomplete. The file header says OnConfiguring points each instance at SQL Server through ConnectionManager. The class summary says the context works on the database the headers chose. The OnConfiguring summary says AppConnectionString is read when the instance configures itself. Each now also describes the pinned case. The existing constructor's comment is sharpened to say that it is the ConnectionManager string that applies on top of the options.

A test should pin down four things. First, a context from ForConnection reports the supplied string through Database.GetConnectionString() even when ConnectionManager names something else. Second, a context from the options-only constructor still reports ConnectionManager's string. Third, the new constructor throws ArgumentException for null, empty and white-space input. Fourth, two contexts built side by side, one pinned and one not, each keep their own connection.

@@ -3,7 +3,8 @@
  * type hangs from, a detail table per request type, signature rows, lookups and employee data.
  * WfMasterRequest is the hub. Most detail entities use its MasterRequestCode as both key and
  * foreign key, so a detail row cannot exist without a master row of the same code. OnConfiguring
- * points each instance at SQL Server through ConnectionManager. OnModelCreating sets keys,
+ * points each instance at SQL Server, either at the connection string it was created with or,
+ * failing that, at the one ConnectionManager holds. OnModelCreating sets keys,
  * relations and seed rows, and migrations carry these into the database.
  */
 using DAL.Workflow.Entities;
@@ -14,17 +15,49 @@
 using DAL.Workflow.Entities.RecruitRequests;
 using Microsoft.EntityFrameworkCore;
 using SharedKernel.Global;
+using System;
 
 namespace DAL.Workflow.ApplicationContext
 {
-    /// <summary>Works on the database that the current request's headers chose (ConnectionManager).</summary>
+    /// <summary>
+    /// Works on the database that the current request's headers chose (ConnectionManager), unless
+    /// the instance was created for an explicit connection string, in which case it works on that
+    /// database whatever the headers say.
+    /// </summary>
     public class WorkflowContext : DbContext
     {
         /// <summary>
+        /// Connection string fixed at construction, or null when the instance follows
+        /// ConnectionManager.AppConnectionString.
+        /// </summary>
+        private readonly string _connectionString;
+
+        /// <summary>
         /// Options come from the caller. OnConfiguring still runs for every instance built with
-        /// them, so the connection string set there applies on top of these options.
+        /// them, so the ConnectionManager connection string set there applies on top of these
+        /// options.
         /// </summary>
         public WorkflowContext(DbContextOptions<WorkflowContext> options) : base(options) { }
+
+        /// <summary>
+        /// Same as the options constructor, but pins the instance to connectionString. OnConfiguring
+        /// then uses it instead of ConnectionManager.AppConnectionString, so the instance keeps
+        /// working on that database whatever the current request's headers chose. Throws
+        /// ArgumentException when connectionString is null, empty or white space.
+        /// </summary>
+        public WorkflowContext(DbContextOptions<WorkflowContext> options, string connectionString) : base(options)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Creates an instance pinned to connectionString with otherwise empty options, for work
+        /// outside a request, such as jobs or tools that target one known database.
+        /// </summary>
+        public static WorkflowContext ForConnection(string connectionString)
+            => new WorkflowContext(new DbContextOptionsBuilder<WorkflowContext>().Options, connectionString);
 
         /// <summary>
         /// Request type lookup; its rows are seeded below with fixed codes.
@@ -149,12 +182,13 @@
         public DbSet<AllowanceType> AllowanceTypes { get; set; }
 
         /// <summary>
-        /// Runs when an instance first configures itself, so ConnectionManager.AppConnectionString
-        /// is read at that moment. An instance works against the database named by the string it
+        /// Runs when an instance first configures itself. An instance created for an explicit
+        /// connection string uses that string. Otherwise ConnectionManager.AppConnectionString is
+        /// read at that moment, and the instance works against the database named by the string it
         /// read then.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-            => optionsBuilder.UseSqlServer(ConnectionManager.AppConnectionString);
+            => optionsBuilder.UseSqlServer(_connectionString ?? ConnectionManager.AppConnectionString);
 
         /// <summary>
         /// Entities and properties not set here fall back to EF Core conventions or to attributes
